Connection settings are used exactly as they are read, without any checks. A missing or malformed agent id in standalone mode fails with a bare parsing error. A missing hub address, API key or secret, or an enabled proxy with no address, only fails later at the hub with an unrelated message. A hub address that ends in a slash produces double-slash request paths. Every failure is logged as a registry error, even in standalone mode.

The settings should be checked before they are used. All faults should be reported together in one clear exception that names where the settings came from. The hub address should be normalised. A probe loop should not spin when the settings can never work.

Today GetConnectionInfo builds a ConnectionInfo in one of two ways. In standalone mode it reads Hub:BaseUrl, Hub:ApiKey, Hub:Secret and Hub:AgentId from configuration. Otherwise it copies the same fields from RegistryHelper.GetRegistrySettings. In both modes it attaches the proxy values from GetProxyInfo. The only check anywhere is the Guid.Parse on the agent id. Everything else passes through unchanged, including nulls and empty strings. The catch block logs "Error reading settings from registry" whatever the source was, then rethrows.

Several things follow from this. If Hub:AgentId is absent, Guid.Parse throws. The log then blames the registry, and the exception text does not say which setting is wrong. If Hub:BaseUrl is absent, HubAddress is null, and RequestToken later posts to a relative path of the form "/api/token". That surfaces as an HTTP client error that says nothing about configuration. A missing API key or secret gets as far as the hub and comes back as some status code. A base URL that ends in "/" makes every request path contain a double slash. That affects the token request, the RPC probe and the version request, because all three build their address as the hub address followed by "/...".

I want GetConnectionInfo to be the single point where settings are accepted or refused. It is already the only place that reads them, and every path that talks to the hub calls it first. Checking there covers the token request, IsRpcAvailable and GetHubVersion in one place. The alternative is guarding each URL construction separately. That would repeat the same checks three times and still leave the log blaming the registry.

The checks gather problems into a list instead of throwing at the first one. Someone fixing a configuration file would otherwise need one restart per missing key. At the end, if the list is not empty, GetConnectionInfo throws a new public ConnectionSettingsException. It carries SettingsSource ("configuration" or "registry") and a Problems list, and its message is "Invalid connection settings in {source}: " followed by the problems joined with "; ". The type is public so a caller can tell a settings fault from a network fault without parsing text. I pass a copy of the list so the exception's contents cannot change afterwards. The throw sits inside the existing try, so the existing catch still logs it and rethrows it unchanged. The log line now names the source, which I compute once before the try from IsStandalone. IsStandalone only reads the configuration indexer, so moving it out of the try is harmless.

The hub address is normalised and checked by one helper that both branches call. A blank value is reported as missing. Otherwise the helper trims surrounding whitespace and trailing slashes, then requires an absolute URI whose scheme is http or https. A bad value is reported with the setting name and the trimmed value, and the original is returned unchanged. This never matters, because a reported problem means the method throws. The standalone branch reports under the name "Hub:BaseUrl". The registry branch uses the plain phrase "hub address", since I do not want to guess registry value names. The value is a hub address, not a credential, so putting it in the message is safe. API key and secret values never go into a message; only their names do.

The agent id gets its own helper. Blank is reported as missing, text that Guid.TryParse rejects is reported as not a valid GUID, and an all-zero GUID is reported as empty. In each of those cases the helper returns Guid.Empty, so the ComputerId assignment still compiles. In the registry branch the value is already typed, since it is assigned straight into ComputerId. I only compare the assigned ComputerId against Guid.Empty, which works whether the property is a Guid or a nullable Guid. API key and secret in both branches pass through a small RequireValue helper that reports blank values.

The proxy check is deliberately narrow. An enabled proxy with a blank Proxy:Address is reported, because no proxy can be built from nothing. I do not parse the address. Values like a bare host and port are common, and Uri.TryCreate handles them badly: it fails on an IP address with a port and treats a host name before the colon as a scheme. Whatever builds the proxy elsewhere probably accepts those forms today, and rejecting them would break working setups. For the same reason I leave username, password and domain alone, since an empty password can be legitimate.

IsRpcAvailable needs a matching change. It wraps GetConnectionInfo in a try whose bare catch returns false at once. Its own documentation says callers loop on it and rely on it for pacing. With settings that can never work, such a loop would call it back immediately, over and over, and log an error each time. I add a catch for ConnectionSettingsException ahead of the bare one. It waits the same random 100 to 699 seconds already used for 503 and 423, then returns false. Other exceptions still return false immediately, as today. GetConnectionInfo has already logged the faults, so the new catch only waits.

Now two examples. Take standalone mode with Hub:AgentId unset and Hub:Secret unset. Today Guid.Parse throws, the log reads "Error reading settings from registry. Reason: ..." with the framework's null-argument text, and the missing secret goes unnoticed until the hub replies. With the new code the exception message is "Invalid connection settings in configuration: Hub:AgentId is missing; Hub:Secret is missing". It is logged as "Error reading settings from configuration. Reason: " followed by that message.

Second, take a valid standalone setup whose Hub:BaseUrl ends in a single slash. Today the token request goes to the base followed by "//api/token". With the new code HubAddress loses the trailing slash, so the request goes to the base followed by "/api/token", with the same effect on the rpcavailable and version paths. Any other consumer of ConnectionInfo.HubAddress, probably the hub connection setup, also receives the trimmed form. A trailing slash should make no difference there.

Some behaviour does change. A standalone agent id of all zeros used to be accepted and is now refused. A registry entry with an empty computer id, hub address, API key or secret now fails in GetConnectionInfo instead of at the hub or in the HTTP client. A malformed agent id now surfaces as ConnectionSettingsException rather than FormatException or ArgumentNullException, so any caller catching those specific types would need to change. I expect callers catch Exception, but that still has to be checked. ClientAppVersion remains unassigned in standalone mode, and the existing comment about that stays true. GetTokenAsync still calls GetConnectionInfo before its try, so its summary remains accurate.

The comments that the change makes false need updating. The file header should say that settings are checked, normalised and reported together. The GetConnectionInfo summary mentions Guid.Parse as the example failure and must describe the new checks instead. The IsRpcAvailable summary should mention the wait on invalid settings.

Tests should pin down several cases. Problems are collected, not reported one at a time: two missing keys give two entries in order, proxy first, then hub address, agent id, API key and secret in standalone mode. One or more trailing slashes are trimmed and a valid address passes unchanged. A non-http scheme or a relative address is refused. An all-zero or malformed agent id is refused. An enabled proxy with no address is refused, while an enabled proxy whose address is "10.0.0.1:8080" still passes. The logged text names "configuration" in standalone mode and "registry" otherwise. IsRpcAvailable returns false for bad settings after a delay, which is easiest to check with the delay observed rather than waited out.

@@ -1,11 +1,14 @@
 /*
  * Supplies connection settings and a cached hub JWT to the rest of the client. GetConnectionInfo
  * builds settings from configuration when the IsStandalone setting is true, otherwise from the
- * registry, and adds proxy settings either way. GetTokenAsync returns the cached token while it is
- * unexpired; otherwise it posts a signed request built from those settings and caches the result.
+ * registry, and adds proxy settings either way; it checks the hub address, credentials, computer
+ * id and proxy address before returning them, trims trailing slashes from the hub address, and
+ * reports every fault it finds in one ConnectionSettingsException. GetTokenAsync returns the
+ * cached token while it is unexpired; otherwise it posts a signed request built from those
+ * settings and caches the result.
  * The token lives in a static field guarded by Locker, so every instance sees the same one, and
  * ResetToken discards it when it is near expiry. IsRpcAvailable probes the hub and backs off on
- * throttling or outage statuses.
+ * throttling or outage statuses, and on settings that cannot work.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -29,6 +32,25 @@
 	public string? ServerVersion { get; set; }
 }
 
+/// <summary>
+/// Thrown by ConnectionProvider.GetConnectionInfo when the settings it reads are missing or
+/// malformed. SettingsSource is "configuration" or "registry", and Problems holds one entry per
+/// fault so that all of them can be fixed in one pass.
+/// </summary>
+public class ConnectionSettingsException : Exception
+{
+	public ConnectionSettingsException(string settingsSource, IReadOnlyList<string> problems)
+		: base($"Invalid connection settings in {settingsSource}: {string.Join("; ", problems)}")
+	{
+		SettingsSource = settingsSource;
+		Problems = problems;
+	}
+
+	public string SettingsSource { get; }
+
+	public IReadOnlyList<string> Problems { get; }
+}
+
 public sealed class ConnectionProvider : IConnectionProvider
 {
 	private IConfiguration _configuration;
@@ -75,15 +97,22 @@
 	}
 
 	/// <summary>
-	/// Any failure is logged and rethrown to the caller, for example a missing or malformed
-	/// Hub:AgentId that Guid.Parse rejects in standalone mode, or an error from the registry read.
+	/// Builds the settings and checks them before returning: the hub address must be an absolute
+	/// http or https address and loses any trailing slash, the API key and secret must be set, the
+	/// computer id must be a non-empty GUID, and an enabled proxy needs an address. All faults found
+	/// are reported together in one ConnectionSettingsException. Any failure, including that one or
+	/// an error from the registry read, is logged with the settings source and rethrown.
 	/// </summary>
 	public ConnectionInfo GetConnectionInfo()
 	{
+		var standalone = IsStandalone();
+		var settingsSource = standalone ? "configuration" : "registry";
 		try
 		{
+			var problems = new List<string>();
 			var registrySettings = new ConnectionInfo();
 			var (proxyEnabled, proxyAddress, proxyDomain, proxyUsername, proxyPassword) = GetProxyInfo();
+			ValidateProxy(proxyEnabled, proxyAddress, problems);
 			registrySettings.Proxy = new Proxy
 			{
 				IsProxySet = proxyEnabled,
@@ -93,7 +122,7 @@
 				Username = proxyUsername
 			};
 
-			if (IsStandalone())
+			if (standalone)
 			{
 				var baseUrl = _configuration["Hub:BaseUrl"];
 				var apiKey = _configuration["Hub:ApiKey"];
@@ -102,28 +131,42 @@
 				var tenantId = _configuration["Hub:TenantId"];
 				// Unlike the registry branch, this branch does not assign ClientAppVersion, so the
 				// token request carries whatever ConnectionInfo holds by default.
-				registrySettings.ComputerId = Guid.Parse(agentId);
-				registrySettings.HubAddress = baseUrl;
+				registrySettings.HubAddress = NormalizeHubAddress(baseUrl, "Hub:BaseUrl", problems);
+				registrySettings.ComputerId = ParseAgentId(agentId, problems);
 				registrySettings.ApiKey = apiKey;
 				registrySettings.Secret = secret;
 				registrySettings.IsStandalone = true;
+				RequireValue(apiKey, "Hub:ApiKey", problems);
+				RequireValue(secret, "Hub:Secret", problems);
 			}
 			else
 			{
 				var info = RegistryHelper.GetRegistrySettings();
-				registrySettings.HubAddress = info.HubAddress;
+				registrySettings.HubAddress = NormalizeHubAddress(info.HubAddress, "hub address", problems);
 				registrySettings.ComputerId = info.ComputerId;
 				registrySettings.ApiKey = info.ApiKey;
 				registrySettings.ClientAppVersion = info.ClientAppVersion;
 				registrySettings.IsStandalone = false;
 				registrySettings.Secret = info.Secret;
+				if (registrySettings.ComputerId == Guid.Empty)
+				{
+					problems.Add("computer id is empty");
+				}
+
+				RequireValue(info.ApiKey, "API key", problems);
+				RequireValue(info.Secret, "secret", problems);
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new ConnectionSettingsException(settingsSource, problems.ToArray());
 			}
 
 			return registrySettings;
 		}
 		catch (Exception e)
 		{
-			_logger.LogError($"Error reading settings from registry. Reason: {e.Message}");
+			_logger.LogError($"Error reading settings from {settingsSource}. Reason: {e.Message}");
 			throw;
 		}
 	}
@@ -142,6 +185,18 @@
 	}
 
 	/// <summary>
+	/// An enabled proxy without an address cannot be used, so it is reported. The address itself is
+	/// not parsed here, because forms such as host:port may be accepted where the proxy is built.
+	/// </summary>
+	private static void ValidateProxy(bool proxyEnabled, string? proxyAddress, List<string> problems)
+	{
+		if (proxyEnabled && string.IsNullOrWhiteSpace(proxyAddress))
+		{
+			problems.Add("Proxy:Address is missing while Proxy:Enabled is true");
+		}
+	}
+
+	/// <summary>
 	/// Returns the cached JWT while its Exp is still after now. Otherwise it requests a new token,
 	/// caches it only when it carries a non-empty Jwt, and throws if it does not. Errors from
 	/// reading settings occur before the try and are not logged here; request errors are logged and
@@ -181,6 +236,8 @@
 	/// give false. On 429, 503 or 423 it first waits a random 100 to 699 seconds, plus retryAfter
 	/// from the 429 body, so callers looping on this method are paced by it. Example: a random 250
 	/// and a retryAfter of 30.7 give a 280 second wait, because the cast drops the fraction.
+	/// Settings rejected by GetConnectionInfo also wait the random 100 to 699 seconds before false
+	/// is returned, since retrying at once cannot succeed.
 	/// </summary>
 	public async Task<bool> IsRpcAvailable()
 	{
@@ -214,6 +271,11 @@
 				_logger.LogWarning("Hub is locked");
 				await Task.Delay(TimeSpan.FromSeconds(ramdomSecond));
 			}
+		}
+		catch (ConnectionSettingsException)
+		{
+			// GetConnectionInfo has already logged the faults; retrying at once cannot succeed.
+			await Task.Delay(TimeSpan.FromSeconds(ramdomSecond));
 		}
 		catch (Exception)
 		{
@@ -303,6 +365,64 @@
 		return isValidBoolean && isStandalone;
 	}
 
+	/// <summary>
+	/// Trims whitespace and trailing slashes from the hub address, so the paths appended to it
+	/// never produce a double slash. A missing value, or one that is not an absolute http or https
+	/// address, is reported under settingName and returned unchanged.
+	/// </summary>
+	private static string? NormalizeHubAddress(string? address, string settingName, List<string> problems)
+	{
+		if (string.IsNullOrWhiteSpace(address))
+		{
+			problems.Add($"{settingName} is missing");
+			return address;
+		}
+
+		var trimmed = address.Trim().TrimEnd('/');
+		if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri) ||
+			(uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+		{
+			problems.Add($"{settingName} '{trimmed}' is not an absolute http or https address");
+			return address;
+		}
+
+		return trimmed;
+	}
+
+	/// <summary>
+	/// Reads the standalone agent id; a missing, malformed or all-zero GUID is reported and
+	/// Guid.Empty is returned in its place.
+	/// </summary>
+	private static Guid ParseAgentId(string? agentId, List<string> problems)
+	{
+		if (string.IsNullOrWhiteSpace(agentId))
+		{
+			problems.Add("Hub:AgentId is missing");
+			return Guid.Empty;
+		}
+
+		if (!Guid.TryParse(agentId, out var computerId))
+		{
+			problems.Add("Hub:AgentId is not a valid GUID");
+			return Guid.Empty;
+		}
+
+		if (computerId == Guid.Empty)
+		{
+			problems.Add("Hub:AgentId is an empty GUID");
+		}
+
+		return computerId;
+	}
+
+	private static void RequireValue(string? value, string settingName, List<string> problems)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			problems.Add($"{settingName} is missing");
+		}
+	}
+
 	private Token? GetJwtDetails()
 	{
 		lock (Locker)
